A project can only draw its HVAC parts with the generic symbols or the "RO" ones. Offices that follow North American drafting habits have no series to pick, so their diffusers, grilles, dampers and valves come out in an unfamiliar style. Add a third selectable series, "US", covering every HVAC group the generic series covers, with variants for throw direction, damper duty and valve type. Groups it lacks should keep falling back to the generic symbols. Projects on the existing series must draw exactly as before; the palette simply gains the new entries.

The list of selectable series today is Generic plus "RO", and the comment on the class says the same: two series ship, selected per project. Both the project's validation and the project window work from this list. A series that is not in it can be neither chosen nor accepted, so supporting a new drafting style starts here.

The symbols themselves are the larger part of the work. Default, as its comment describes, looks for a symbol of the requested group in the requested series and then falls back to "GEN". Adding a name to Series without any symbols behind it would give a choice that changes nothing on the plan. So the name and a full set of HVAC symbols have to arrive together.

A concrete input shows the difference. Asking for Valves with the series "us" finds no valve with that series now, so the fallback answers GEN-VALVE. With the new entries the first search succeeds and gives US-VALVE, a gate valve with a stem and handwheel. Asking with "ro" gives RO-VALVE both before and after, and the unknown series "XX" still lands on GEN-VALVE.

I prefer a separate series to mixing these drawings into the generic one as extra variants. As GEN entries they would be selectable product by product, but nobody could switch a whole project to them. The series prefix in the id already carries that meaning, because S takes everything before the first dash as the series. An id such as US-DAMPER-MOTORIZED therefore falls into "US" without further wiring.

Order matters inside the new set, since the first symbol of a group is the one a project gets by default. I put the plainest form first in each group: the framed cross for supply, the framed diagonal for extract, the hand damper, the gate valve. The variants follow and are reached when a product names them. That rule deserves a comment on the method, because a later reordering would silently change drawings.

The set lives in its own method, NorthAmerican, which Build appends after the RO entries and before the electrical ones. Extending the already long initialiser in Build would work equally well, but a separate method keeps the series readable as a unit. Defaults for GEN and RO cannot shift, because the new ids never match either of those series. The relative order of the existing entries also stays the same.

Several of the new drawings need shapes that Polyline can express only tediously. A closed rectangle takes five points with the first repeated, and it occurs in terminals, louvres, silencers, filters, fire dampers and the motor box. Frame produces it from half sizes and an optional centre. Frame(0.3, 0.3, 0, 1.6), for example, spans y from 1.3 to 1.9, so it sits exactly on a stem that ends at 1.3.

Dashes and Arc cover the other two cases. Dashes splits a straight run into equal dashes and gaps, starting and ending on a dash; five dashes make nine equal parts. Arc approximates a curve with chords of at most 30 degrees, so the half-round top of the control valve becomes six lines. Introducing a real arc stroke would mean a new stroke type and a new entity mapping in Draw, and probably attention from whatever else consumes strokes. For one small dome, chords are a fair price.

Arcs made of chords behave differently from circles on a footprint that is not square: their points stretch with the length, so the dome becomes part of an ellipse. I accept that for a valve actuator, which stays attached to its stem and base line because all of them go through the same mapping. Where a shape must read as round, such as the pump body or a round diffuser, I use C and mark the symbol square.

Throw direction is the other gap. Arrows always walks the four axis directions, so it can only describe a four-way terminal. Letting callers name the directions gives one-way, two-way, three-way and corner diffusers from the same arrow drawing. With no directions named it falls back to the four axes in the present order, so Arrows(true) and Arrows(false) still yield the same 12 strokes. Arrows(true, (1, 0)) yields three: the shaft from 0.35 to 0.85 and two head lines.

There is a trap in where that default list lives. All is a static field initialised by calling Build, so a static array of directions declared further down the class would still be null while the symbols are being built. Keeping the four directions inside Arrows avoids any dependence on field order. The new helpers are plain methods for the same reason.

The neck of a directional diffuser is a frame with half size 0.35, which is precisely where an outward shaft begins, so the arrows touch the neck without crossing it. The one-way arrow points along the part's own direction, and turning the part turns the throw. A three-way diffuser leaves the negative y side blank, and a corner diffuser throws towards positive x and positive y. I keep letters out of all symbols, since text made of strokes would turn or mirror with the part.

The new series covers air and water parts only. A group it has no symbol for goes through the fallback that Default already has, so electrical parts in a "US" project should draw as generic ones, provided the electrical catalogue has a GEN entry for each of its groups, which still has to be checked. Code that asks for "GEN" explicitly, as one geometry call does, is unaffected. The symbol window counts entries per group, so those HVAC counts will rise, and that is intended.

A test should pin down that every HVAC group with a GEN symbol also has a US one, that ids stay unique across All, and that the defaults for "GEN" and "RO" are unchanged. It should check that "us" gives US-VALVE for Valves, that "XX" still gives GEN-VALVE, and that GEN-SUPPLY keeps 12 strokes while US-SUPPLY-ONEWAY has seven: four for the neck and three for the arrow. A small check that Series accepts "US" completes the picture.

@@ -12,8 +12,8 @@
 namespace VectorMEP;
 
 // Standard HVAC symbology. A symbol is a set of unit-space strokes; Draw maps them onto a rotated
-// terminal or damper footprint, so one definition serves every size and angle. Two series ship:
-// a generic one and a Russian one, selected per project
+// terminal or damper footprint, so one definition serves every size and angle. Three series ship:
+// a generic one, a Russian one and one after common North American practice, selected per project
 public static class MepSymbols
 {
     /// <summary>
@@ -23,9 +23,10 @@
     public const string Generic = "GEN";
 
     /// <summary>
-    /// These names are the id prefixes used by the HVAC symbols in Build.
-    /// </summary>
-    public static readonly IReadOnlyList<string> Series = [Generic, "RO"];
+    /// These names are the id prefixes used by the HVAC symbols in Build and NorthAmerican. A
+    /// project may only select a series listed here.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Series = [Generic, "RO", "US"];
 
     /// <summary>
     /// Built once when the type initialises. Generic is a constant, so Build and Default can rely
@@ -52,17 +53,58 @@
     }
 
     /// <summary>
+    /// A closed rectangle of four lines, given by its half sizes and its centre.
+    /// </summary>
+    private static IEnumerable<MepSymbolStroke> Frame(double hx, double hy, double x = 0, double y = 0) =>
+        Polyline((x - hx, y - hy), (x + hx, y - hy), (x + hx, y + hy), (x - hx, y + hy), (x - hx, y - hy));
+
+    /// <summary>
+    /// Splits a line into equal dashes and gaps. It starts and ends on a dash, so count dashes
+    /// divide it into 2·count−1 parts.
+    /// </summary>
+    private static IEnumerable<MepSymbolStroke> Dashes(double x1, double y1, double x2, double y2, int count)
+    {
+        double parts = 2 * count - 1, dx = x2 - x1, dy = y2 - y1;
+        for (int i = 0; i < count; i++)
+        {
+            double a = 2 * i / parts, b = (2 * i + 1) / parts;
+            yield return L(x1 + dx * a, y1 + dy * a, x1 + dx * b, y1 + dy * b);
+        }
+    }
+
+    /// <summary>
+    /// An arc as chords of at most 30 degrees, with its angles in degrees from the x axis. Unlike
+    /// a circle stroke it stretches with the footprint when the symbol is not square.
+    /// </summary>
+    private static IEnumerable<MepSymbolStroke> Arc(double x, double y, double r, double from, double to)
+    {
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(to - from) / 30));
+        var points = new (double X, double Y)[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            double angle = (from + (to - from) * i / steps) * Math.PI / 180;
+            points[i] = (x + r * Math.Cos(angle), y + r * Math.Sin(angle));
+        }
+        return Polyline(points);
+    }
+
+    /// <summary>
     /// Four segments: a diagonal, the right edge, the other diagonal and the left edge. Together
     /// they form two triangles meeting at the origin.
     /// </summary>
     private static IEnumerable<MepSymbolStroke> Bowtie() => Polyline((-1, -1), (1, 1), (1, -1), (-1, 1), (-1, -1));
 
     /// <summary>
-    /// Gives 12 strokes: a shaft and two head lines for each axis direction.
-    /// </summary>
-    private static IEnumerable<MepSymbolStroke> Arrows(bool outward)
-    {
-        foreach (var (dx, dy) in new (double X, double Y)[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+    /// Gives a shaft and two head lines for each direction. Naming no direction means all four
+    /// axis directions, so 12 strokes.
+    /// </summary>
+    private static IEnumerable<MepSymbolStroke> Arrows(bool outward, params (double X, double Y)[] directions)
+    {
+        // Kept here rather than in a static field: All is built during type initialisation, when
+        // a field declared after it would still be null.
+        if (directions.Length == 0) directions = [(1, 0), (-1, 0), (0, 1), (0, -1)];
+
+        foreach (var (dx, dy) in directions)
         {
             // For direction (1,0) outward, the shaft runs (0.35,0)–(0.85,0) and the heads run from
             // the tip back to (0.62,±0.15). Inward, the shaft runs 0.85→0.35, so the head sits
@@ -81,6 +123,60 @@
     private static MepSymbol S(string id, MepSymbolGroup group, string name,
         IEnumerable<MepSymbolStroke> strokes, bool square = false) =>
         new(id, id.Split('-')[0], group, name, square, strokes.ToList());
+
+    /// <summary>
+    /// The "US" series. The first symbol of each group is the one a project gets by default, so
+    /// the plainest form leads and the variants follow. It holds HVAC symbols only.
+    /// </summary>
+    private static IReadOnlyList<MepSymbol> NorthAmerican() =>
+    [
+        S("US-DAMPER", MepSymbolGroup.Dampers, "Volume damper, hand lever",
+            [L(-0.5, -0.8, 0.5, 0.8), L(0, 0, 0, 1.3), L(-0.3, 1.3, 0.3, 1.3)]),
+        S("US-DAMPER-MOTORIZED", MepSymbolGroup.Dampers, "Motorized damper",
+            [L(-0.5, -0.8, 0.5, 0.8), L(0, 0, 0, 1.3), .. Frame(0.3, 0.3, 0, 1.6)]),
+        S("US-DAMPER-BACKDRAFT", MepSymbolGroup.Dampers, "Backdraft damper",
+            [L(-0.4, -1, -0.4, 1), L(-0.4, 1, 0.5, -0.6), C(-0.4, 1, 0.12)]),
+        S("US-FIREDAMPER", MepSymbolGroup.FireDampers, "Fire damper, framed cross",
+            [.. Frame(0.3, 1), L(-0.3, -1, 0.3, 1), L(-0.3, 1, 0.3, -1)]),
+        S("US-FIREDAMPER-SMOKE", MepSymbolGroup.FireDampers, "Combination fire and smoke damper",
+            [.. Frame(0.3, 1), L(-0.3, -1, 0.3, 1), L(-0.3, 1, 0.3, -1), L(0, 1, 0, 1.4), C(0, 1.65, 0.25)]),
+        S("US-SILENCER", MepSymbolGroup.Silencers, "Sound attenuator, splitters",
+            [.. Frame(0.8, 0.9), L(-0.8, -0.3, 0.8, -0.3), L(-0.8, 0.3, 0.8, 0.3)]),
+        S("US-SILENCER-LINED", MepSymbolGroup.Silencers, "Acoustic lining, dashed",
+            [.. Dashes(-1, -0.8, 1, -0.8, 5), .. Dashes(-1, 0.8, 1, 0.8, 5)]),
+        S("US-FILTER", MepSymbolGroup.Filters, "Filter, framed zigzag",
+            [.. Frame(0.3, 1), .. Polyline((-0.3, -1), (0.3, -0.5), (-0.3, 0), (0.3, 0.5), (-0.3, 1))]),
+        S("US-FILTER-BANK", MepSymbolGroup.Filters, "Filter bank, dashed",
+            [.. Frame(0.3, 1), .. Dashes(0, -1, 0, 1, 5)]),
+
+        // The neck frame ends at 0.35, where the outward arrow shafts begin.
+        S("US-SUPPLY", MepSymbolGroup.SupplyTerminals, "Supply, framed cross",
+            [.. Frame(0.7, 0.7), L(-0.7, -0.7, 0.7, 0.7), L(-0.7, 0.7, 0.7, -0.7)], true),
+        S("US-SUPPLY-ROUND", MepSymbolGroup.SupplyTerminals, "Supply, round",
+            [C(0, 0, 0.7), L(-0.7, 0, 0.7, 0), L(0, -0.7, 0, 0.7)], true),
+        S("US-SUPPLY-ONEWAY", MepSymbolGroup.SupplyTerminals, "Supply, one way",
+            [.. Frame(0.35, 0.35), .. Arrows(true, (1, 0))], true),
+        S("US-SUPPLY-TWOWAY", MepSymbolGroup.SupplyTerminals, "Supply, two ways",
+            [.. Frame(0.35, 0.35), .. Arrows(true, (1, 0), (-1, 0))], true),
+        S("US-SUPPLY-CORNER", MepSymbolGroup.SupplyTerminals, "Supply, two ways, corner",
+            [.. Frame(0.35, 0.35), .. Arrows(true, (1, 0), (0, 1))], true),
+        S("US-SUPPLY-THREEWAY", MepSymbolGroup.SupplyTerminals, "Supply, three ways",
+            [.. Frame(0.35, 0.35), .. Arrows(true, (1, 0), (-1, 0), (0, 1))], true),
+        S("US-EXTRACT", MepSymbolGroup.ExtractTerminals, "Extract, framed diagonal",
+            [.. Frame(0.7, 0.7), L(-0.7, -0.7, 0.7, 0.7)], true),
+        S("US-LOUVRE", MepSymbolGroup.Louvres, "Louvre, framed blades",
+            [.. Frame(0.8, 0.8), L(-0.8, -0.4, 0.8, -0.4), L(-0.8, 0, 0.8, 0), L(-0.8, 0.4, 0.8, 0.4)], true),
+
+        S("US-VALVE", MepSymbolGroup.Valves, "Gate valve",
+            [.. Bowtie(), L(0, 0, 0, 1.3), L(-0.4, 1.3, 0.4, 1.3)]),
+        S("US-VALVE-GLOBE", MepSymbolGroup.Valves, "Globe valve", [.. Bowtie(), C(0, 0, 0.2)]),
+        S("US-VALVE-CHECK", MepSymbolGroup.Valves, "Swing check valve",
+            [L(-1, -1, -1, 1), L(-1, 1, 1, -1), L(1, -1, 1, 1)]),
+        S("US-VALVE-CONTROL", MepSymbolGroup.Valves, "Control valve, diaphragm",
+            [.. Bowtie(), L(0, 0, 0, 1.2), L(-0.5, 1.2, 0.5, 1.2), .. Arc(0, 1.2, 0.5, 0, 180)]),
+        S("US-PUMP", MepSymbolGroup.Pumps, "Pump, side discharge",
+            [C(0, 0, 0.8), L(0, 0.8, 1, 0.8), L(1, 0.8, 1, 0.4), L(1, 0.4, 0.69, 0.4)], true)
+    ];
 
     private static IReadOnlyList<MepSymbol> Build()
     {
@@ -138,6 +234,8 @@
                 [C(0, 0, 1), L(-0.71, 0.71, 1, 0), L(-0.71, -0.71, 1, 0)], true)
         };
 
+        symbols.AddRange(NorthAmerican());
+
         // The electrical symbols are appended after the HVAC ones. They are built with these same
         // helpers, S included, so their series also come from their id prefixes.
         symbols.AddRange(MepElectricalSymbols.All(S, L, C, Polyline));
@@ -215,7 +313,8 @@
 
     /// <summary>
     /// The series match ignores case. The fallback compares exactly against "GEN". For example,
-    /// Valves with "ro" gives RO-VALVE, while an unknown series "XX" gives GEN-VALVE. A group with
+    /// Valves with "ro" gives RO-VALVE and with "us" US-VALVE, while an unknown series "XX" gives
+    /// GEN-VALVE. A group that the chosen series leaves out falls back the same way. A group with
     /// symbols in neither series yields null.
     /// </summary>
     public static MepSymbol? Default(MepSymbolGroup group, string series) =>
